When a ray pass runs on several threads and the tile callback, the throttle check or the shading throws, the exception escapes on a worker thread and takes the process down, while a one-thread pass throws it to the caller. Both should behave alike: the caller gets the original exception, or the cancelled result for a cancellation exception, once no worker is running. Workers should also stop promptly once a pass is over instead of finishing long tiles, and unfinished tiles must not reach the callback. Scores, reasons and the time cap's between-tiles check stay unchanged.

The one-thread and multi-thread passes share the same worker loop but not the same way out. With one worker, Work(0) runs on the calling thread inside the try, so anything it throws other than an OperationCanceledException goes straight to whoever called Render. With more, each worker runs as the body of its own Thread, and nothing there catches. An exception that leaves a thread's start method is unhandled in .NET, and the runtime ends the process. Join does not carry it over to the joining thread, so the catch after the joins never sees it.

Take a callback that throws InvalidOperationException on some tile. With threads at 1, the caller can catch it today. With threads at 4, the same callback on the same tile kills the application. Under the new lines the four-thread case stores the exception, the other three workers stop, all four are joined, and InvalidOperationException comes out of Render on the calling thread. RunBoth is called with a tile callback and a throttle check, so this is a path that real use reaches, not only a theoretical one.

The cancellation exception is a sharper version of the same mismatch. The catch around the worker section turns OperationCanceledException into RayInvalid.Cancelled, so a callback that throws it in a one-thread pass yields a tidy result. In a multi-thread pass the same throw never gets to that catch. If I rethrow inside the try, the existing catch handles it and both passes agree without a special case.

The shape I settle on is a shared slot for the first failure, filled by a small wrapper around Work that only the threads use. ExceptionDispatchInfo fits because it rethrows the same exception object with the worker's stack trace kept, whereas a plain throw of a stored exception would overwrite the trace with the rethrow site. An AggregateException would hold every failure, but then callers would need one catch for one thread and another for several, which is precisely the difference I want gone. If two workers fail at nearly the same time, Interlocked.CompareExchange keeps the first and the second is dropped; the later one is often a consequence of the first anyway.

Moving the workers to tasks or to Parallel would also carry exceptions back. I leave that alone because this is a benchmark: dedicated, named threads give a steady worker count, and a pool could change how many run at once and so shift the score. The thread names and the background setting stay as they are.

Storing the failure is only half of it, since the other workers have to learn that the pass is over. Today they look at the token and the two flags before claiming a tile. I fold those reads and the new failure slot into one question, Ended, so there is a single definition of a finished pass. Without the failure in that test, the remaining workers would go on to render the rest of the picture before the caller heard of an error from the first tile.

Checking only between tiles also makes every early end slower than it needs to be. Once a tile is claimed, all its rows are shaded at full sample count, even if the token is cancelled at the first pixel. With a 32-row tile cancelled during its sixth row, the present code still shades the other 26 rows and calls the callback before it stops. Under the new lines the check before the seventh row sees the token, the buffer is discarded, and the callback is not called. The same holds when another worker sets the throttled or timed-out flag.

Row granularity seems the right step. A check per pixel would sit inside the hot loop that the benchmark measures, while a check per row is one delegate call and a few volatile reads against a whole row of samples, probably lost in the noise. To keep the loop readable I move the shading into its own method, which returns null when it gives up. The pixel maths, the index into the buffer and the packing keep their present form, so a finished tile has the same bytes.

The time cap needs care. Today it is read after a tile is claimed and before it is shaded, so a pass whose final tile runs past the limit still earns a score. If I read the stopwatch on every row, such a pass would become TimedOut, which is a change of result rather than a quicker stop. So each worker keeps reading the cap between its tiles only, and rows react only to a flag that is already set, when the pass is lost in any case. The present comment there says no tile is left half drawn; that no longer describes the code, so it has to be reworded.

Starting the threads has a gap of its own. If Start throws on the third of four threads, the loop is abandoned today, the joins are skipped, and the exception reaches the caller while two workers keep rendering and calling back. I keep a list of threads that really started, record the start failure in the same slot, and join that list. The caller still gets the start exception, but with nothing left running behind it.

Order matters at the end of the worker section. I rethrow the failure after the joins and before the token is checked, because in a one-thread pass an exception leaves before that check too. So a genuine callback error is not hidden when the token happens to be cancelled as well. One limit remains: a worker that is inside a slow callback, or on the last row of its tile, finishes that first, and its tile can still be handed over.

Tests should pin a few things down. A throwing callback with one and with several threads should give the same exception type, with no further callbacks after Render has thrown. A callback throwing OperationCanceledException should return Cancelled in both cases, and a throwing throttle check should behave like a throwing callback. Cancelling from inside the callback should leave later tiles undelivered on that worker. Finally, a small pass with no trouble should still deliver every tile once and return a score with RayInvalid.None.

@@ -2,11 +2,13 @@
  * Ray-traces a picture tile by tile on worker threads and turns the elapsed time into a
  * rays-per-second score. Render lists the tile origins, then workers claim tiles through a shared
  * counter, shade and pack each tile into 8-bit RGB, and hand it to an optional callback.
- * Throttling, the time cap or cancellation ends a pass with a reason instead of a score. RunBoth
+ * Throttling, the time cap or cancellation ends a pass with a reason instead of a score; an
+ * exception on any worker goes to the caller once all workers have stopped. RunBoth
  * runs a one-thread pass, then a multi-thread pass, and skips the second if the first fails.
  */
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 
 namespace TalveLor.Core.Bench.Ray;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One pass over the picture, on <paramref name="threads"/> workers.
-    /// Returns rays/sec, or null with the reason.
+    /// Returns rays/sec, or null with the reason. An exception from a callback or from shading is
+    /// thrown here for any thread count; an OperationCanceledException counts as cancellation.
     /// </summary>
     public static (double? RaysPerSec, RayInvalid Invalid) Render(
         RayPlan plan, int samples, int threads, Action<RayTile>? onTile = null, Func<bool>? throttled = null,
@@ -26,6 +29,24 @@
         var sw = Stopwatch.StartNew();
         int done = 0;
         bool wasThrottled = false, timedOut = false;
+        // The first exception on a worker thread, kept for the calling thread to rethrow.
+        ExceptionDispatchInfo? failure = null;
+
+        // True once the pass can no longer give a score. The state is shared, so whichever worker
+        // ends the pass, the others stop at their next row or tile.
+        bool Ended() =>
+            ct.IsCancellationRequested || Volatile.Read(ref wasThrottled) || Volatile.Read(ref timedOut)
+            || Volatile.Read(ref failure) is not null;
+
+        void Fail(Exception ex) =>
+            Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+
+        // An exception that leaves a thread's start method would take the whole process down.
+        void WorkOnThread(int worker)
+        {
+            try { Work(worker); }
+            catch (Exception ex) { Fail(ex); }
+        }
 
         var tiles = new List<(int X, int Y)>(plan.TileCount);
         for (int ty = 0; ty < plan.TilesY; ty++)
@@ -39,29 +60,21 @@
         {
             while (true)
             {
-                if (ct.IsCancellationRequested) return;
-                // These flags are shared, so once any worker sets one, the others stop before
-                // claiming another tile.
-                if (Volatile.Read(ref wasThrottled) || Volatile.Read(ref timedOut)) return;
+                if (Ended()) return;
 
                 int i = Interlocked.Increment(ref next);
                 if (i >= tiles.Count) return;
                 var (x0, y0) = tiles[i];
 
                 if (throttled?.Invoke() == true) { Volatile.Write(ref wasThrottled, true); return; }
-                // Checked between tiles, so no tile is left half drawn.
+                // The clock is read between tiles only, so a last tile that ends late still scores.
                 if (sw.Elapsed > limit) { Volatile.Write(ref timedOut, true); return; }
                 // Edge tiles are clipped: width 100, tile size 32, x0 96 gives tw 4.
                 int tw = Math.Min(plan.TileSize, plan.Width - x0);
                 int th = Math.Min(plan.TileSize, plan.Height - y0);
-                var rgb = new byte[tw * th * 3];
-                for (int y = 0; y < th; y++)
-                    for (int x = 0; x < tw; x++)
-                    {
-                        var c = RayTracer.Pixel(x0 + x, y0 + y, plan.Width, plan.Height, samples, sc);
-                        int i3 = (y * tw + x) * 3;
-                        rgb[i3] = Byte(c.X); rgb[i3 + 1] = Byte(c.Y); rgb[i3 + 2] = Byte(c.Z);
-                    }
+                byte[]? rgb = Shade(plan, samples, sc, x0, y0, tw, th, Ended);
+                // The pass ended part way through: a half-drawn tile never reaches the callback.
+                if (rgb is null) return;
 
                 // Done counts finished tiles for progress; with several workers the callbacks can
                 // arrive out of tile order.
@@ -77,15 +90,23 @@
             if (workers == 1) Work(0);
             else
             {
-                var ts = new Thread[workers];
-                for (int i = 0; i < workers; i++)
+                var ts = new List<Thread>(workers);
+                try
                 {
-                    int me = i;
-                    ts[i] = new Thread(() => Work(me)) { IsBackground = true, Name = $"ray-{me}" };
-                    ts[i].Start();
+                    for (int i = 0; i < workers; i++)
+                    {
+                        int me = i;
+                        var t = new Thread(() => WorkOnThread(me)) { IsBackground = true, Name = $"ray-{me}" };
+                        t.Start();
+                        ts.Add(t);
+                    }
                 }
+                // A thread that fails to start ends the pass; those already running are still joined.
+                catch (Exception ex) { Fail(ex); }
                 foreach (var t in ts) t.Join();
             }
+            // Ahead of the cancellation check, as when Work(0) throws on the calling thread.
+            failure?.Throw();
             ct.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException) { return (null, RayInvalid.Cancelled); }
@@ -103,6 +124,27 @@
     /// </summary>
     private static byte Byte(float v) =>
         (byte)(255.99f * MathF.Sqrt(Math.Clamp(v, 0f, 1f)));   // sqrt = gamma 2
+
+    /// <summary>
+    /// Shades one clipped tile into 8-bit RGB. Returns null if <paramref name="ended"/> is true
+    /// before any of its rows.
+    /// </summary>
+    private static byte[]? Shade(RayPlan plan, int samples, RaySceneDef sc, int x0, int y0, int tw, int th,
+        Func<bool> ended)
+    {
+        var rgb = new byte[tw * th * 3];
+        for (int y = 0; y < th; y++)
+        {
+            if (ended()) return null;
+            for (int x = 0; x < tw; x++)
+            {
+                var c = RayTracer.Pixel(x0 + x, y0 + y, plan.Width, plan.Height, samples, sc);
+                int i3 = (y * tw + x) * 3;
+                rgb[i3] = Byte(c.X); rgb[i3 + 1] = Byte(c.Y); rgb[i3 + 2] = Byte(c.Z);
+            }
+        }
+        return rgb;
+    }
 
     /// <summary>Single (one thread) then Multi (all of them).</summary>
     public static RayScore RunBoth(RayPlan plan, int threads, Action<RayTile>? onTile = null,
